Grouped grids can only be sorted by one column at a time. Clicking a second header throws away the first sort, so nobody can order a grouped list by, say, region and then by amount within each region. Holding Shift while clicking a header in a grouped view should keep the existing sort and add that column as the next key, or reverse it in place if it already takes part. Every column in the sort should show its arrow, including columns whose grid name differs from their source column. Plain clicks and ungrouped views keep sorting by one column.

The limit starts in the grouped branch of SortByColumn. It works out the source column and then assigns DefaultView.Sort a string formatted from exactly one name and one direction. Whatever order the view had before is overwritten, and BuildGroupRows then rebuilds from the new order. The header handler funnels every left click into that same call, so a user has no gesture that means "and then by this".

The reading side has the same limit. SyncGroupSortGlyph splits the sort string on commas, takes element zero and ignores the rest. Even if some other code put two keys on the DefaultView, the header would show an arrow for only one of them. A multi-key sort whose second key is invisible would be confusing, and because the handler picks the next direction from the glyph, a second Shift click on that column could never reverse it. Writing and reading therefore have to change together.

Take three rows: region N with amount 7, region S with amount 5, and region N with amount 9. Today I click Region and get "[Region] ASC", then Shift click Amount. The modifier is ignored, the string becomes "[Amount] ASC", and the source order is S5, N7, N9. With the new lines the Shift click produces "[Region] ASC, [Amount] ASC", which orders the source N7, N9, S5. A further Shift click on Amount finds the ascending glyph, flips that key where it stands, and gives "[Region] ASC, [Amount] DESC", so N9, N7, S5.

I keep the keys in the DefaultView sort string and do not add a separate list field to the grid. The string is already the state that the grouped path writes and the glyph code reads, and any code that assigns Sort on the table directly would leave a parallel list stale. Parsing the string each time costs almost nothing for a handful of keys, and it also picks up a sort that someone else has set.

That makes the parser matter more than before, because its result now goes back into the sort string and no longer only decides which arrow to draw. The present code strips brackets with TrimStart and TrimEnd, which remove every bracket at each end. For a column named Price [net], the string "[Price [net]] ASC" comes back as "Price [net", without its closing bracket. For a glyph that is merely a missed arrow, but written back it would name a column that does not exist, and the DataView would reject it. So ReadGroupSortKeys removes exactly one outer pair.

The suffix rule carries over unchanged. Text after the last space is dropped only when the token really ends in ASC or DESC, so "[Unit Price]" with no direction keeps its whole name and counts as ascending. Splitting on commas also stays, since commas are what separate keys in a DataView sort string. Empty tokens are skipped, so a blank sort simply yields no keys and clears all the arrows as it does now.

There is a second weakness in the glyph code that this feature would run straight into. The grouped sort prefers DataPropertyName as the source column, so the sort string holds source names, yet SyncGroupSortGlyph passes that name to ShowSortGlyph, which compares it with the grid column's Name. With a grid column called colAmount bound to Amount, the string "[Amount] ASC" matches no column, every glyph is cleared, and the next click sees no ascending arrow and sorts ascending again. Such a column can never be turned around from its header.

I solve that with one small helper, GroupSortColumnName, which gives the source column behind a grid column and is used on both sides. Where the two names agree the arrows land where they do today. Where they differ, the arrow now appears and plain clicks alternate properly, which is a change a user will notice and is part of what is wanted. ShowSortGlyph itself keeps matching on the grid column's Name, because it is public and callers outside the grouped path probably rely on passing that name.

Matching through the source column can reach columns that were never matched before, and one of them might be NotSortable. Windows Forms throws InvalidOperationException when a sort glyph other than None is set on a NotSortable column. SyncGroupSortGlyph therefore leaves those columns without an arrow. The key still applies to the data; only the decoration is withheld.

On the click itself, a plain click still goes through SortByColumn, which now asks SortGroupedSource for a single key and so builds the same string as before. That also gives the user an obvious way out of a compound sort: click any header without Shift and only that column remains. A Shift click goes to SortGroupedSource directly, so it checks AllowUserSort first; SortByColumn most likely makes that check itself, and a locked grid must not become sortable through the modifier. The handler still returns true for every left click on a column header in a grouped view, so the click never falls through to the control's own sorting.

Shift clicking a column that already takes part replaces its key at the same index and does not append it. Appending would either list the column twice or demote it, and a user who reverses the primary key expects it to remain primary. I considered a third state in which another Shift click drops the column, but that would make Shift clicks cycle differently from plain ones, and the plain click already resets the sort.

I leave ungrouped views alone. The header comment says they use the control's own Sort, which takes one column, so several keys there would need a different mechanism and would affect every bound grid. The ordering of the groups themselves is also untouched: group values are compared with CompareGroupValues when the groups are built, so the extra keys probably show mostly in the order of rows inside a group. That interplay in BuildGroupRows has to be checked, as does the assumption that the rebuild calls SyncGroupSortGlyph afterwards.

The repaint of the header strip currently sits at the end of ShowSortGlyph, and the compound version needs the same one. I move it into InvalidateSortHeaders so that both use it. The only side effect is that clearing the arrows for an empty sort now repaints the strip too, which is harmless.

A test should bind a grouped grid to a small table and pin down the sort string after a plain click, after a Shift click on a second column, and after Shift clicking each of the two again, checking that positions hold. It should assert that both arrows show and that a following plain click leaves one key and one arrow. Further cases worth having are a grid column named differently from its source column, a source column called Price [net] as the first of two keys, a NotSortable column among the keys, and a Shift click with AllowUserSort off, which must leave the sort string unchanged.

@@ -3,10 +3,10 @@
  * DataGridView subclass. Check marks live in the bound DataRows. Every change goes through
  * WriteCheck and then AfterCheckChange, which marks the cached header state dirty, repaints, and
  * raises CheckedChanged. Sorting takes one of two paths: grouped views sort the source table's
- * DefaultView and rebuild the group rows, while plain views use the control's own Sort. Redraw is
- * a nesting counter around WM_SETREDRAW, so each suspend needs a matching resume. The IGridData
- * members, the forwarding properties and the parsing helpers connect the grid to callers and to
- * row-filter text.
+ * DefaultView by one or more keys and rebuild the group rows, while plain views use the control's
+ * own Sort. Redraw is a nesting counter around WM_SETREDRAW, so each suspend needs a matching
+ * resume. The IGridData members, the forwarding properties and the parsing helpers connect the
+ * grid to callers and to row-filter text.
  */
 using System;
 using System.Collections.Generic;
@@ -354,19 +354,8 @@
             DataGridViewColumn column = Columns[colName];
             if (IsGroupedView)
             {
-                DataTable source = groupedSourceTable;
-                // DataPropertyName is preferred as the source column, and the grid column's Name
-                // is used when it is empty.
-                string sourceColumn = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
-                if (!source.Columns.Contains(sourceColumn)) return;
-                // The brackets let column names contain spaces. Example: Amount, descending gives
-                // the sort string "[Amount] DESC".
-                source.DefaultView.Sort = string.Format("[{0}] {1}",
-                    source.Columns[sourceColumn].ColumnName,
-                    direction == ListSortDirection.Descending ? "DESC" : "ASC");
-                // The grouped rows are built from the source, so they have to be rebuilt before
-                // the new order shows.
-                BuildGroupRows();
+                // The column becomes the only sort key, whatever the view was sorted by before.
+                SortGroupedSource(column, direction, false);
             }
             else
             {
@@ -378,8 +367,72 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the source table of a grouped view by a column and rebuilds the group rows. With
+        /// keepOtherKeys the present keys stay: a column already among them changes direction in
+        /// place, and any other column is added as the last key.
+        /// </summary>
+        private void SortGroupedSource(DataGridViewColumn column, ListSortDirection direction, bool keepOtherKeys)
+        {
+            DataTable source = groupedSourceTable;
+            string sourceColumn = GroupSortColumnName(column);
+            if (!source.Columns.Contains(sourceColumn)) return;
+
+            KeyValuePair<string, bool> key = new KeyValuePair<string, bool>(
+                source.Columns[sourceColumn].ColumnName, direction == ListSortDirection.Descending);
+            List<KeyValuePair<string, bool>> keys = keepOtherKeys
+                ? ReadGroupSortKeys(source.DefaultView.Sort)
+                : new List<KeyValuePair<string, bool>>();
+
+            int index = keys.FindIndex(k => string.Equals(k.Key, key.Key, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0) keys[index] = key;
+            else keys.Add(key);
+
+            // The brackets let column names contain spaces. Example: Region, then Amount
+            // descending gives the sort string "[Region] ASC, [Amount] DESC".
+            source.DefaultView.Sort = string.Join(", ",
+                keys.Select(k => string.Format("[{0}] {1}", k.Key, k.Value ? "DESC" : "ASC")));
+            // The grouped rows are built from the source, so they have to be rebuilt before the
+            // new order shows.
+            BuildGroupRows();
+        }
+
+        // DataPropertyName is preferred as the source column, and the grid column's Name is used
+        // when it is empty.
+        private static string GroupSortColumnName(DataGridViewColumn column)
+        {
+            return string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+        }
+
+        /// <summary>
+        /// Splits a DataView sort string into its keys, in order: the source column name, and true
+        /// for descending. An empty sort gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ReadGroupSortKeys(string sort)
+        {
+            List<KeyValuePair<string, bool>> keys = new List<KeyValuePair<string, bool>>();
+            if (string.IsNullOrWhiteSpace(sort)) return keys;
+
+            foreach (string part in sort.Split(','))
+            {
+                string name = part.Trim();
+                bool descending = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                // The suffix is removed only when it is really ASC or DESC. A token such as "[Unit
+                // Price]" keeps its whole text as the name and counts as ascending.
+                if (descending || name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                    name = name.Substring(0, name.LastIndexOf(' ')).Trim();
+                // Only the outer pair of brackets is removed, so "[Price [net]]" gives
+                // "Price [net]".
+                if (name.Length > 1 && name[0] == '[' && name[name.Length - 1] == ']')
+                    name = name.Substring(1, name.Length - 2);
+                if (name.Length > 0) keys.Add(new KeyValuePair<string, bool>(name, descending));
+            }
+            return keys;
+        }
+
         // Header click handler for grouped tables: flips the direction of the
         // current sort on that column (matching System.Windows.Forms click cycling).
+        // With Shift held the other sort keys are kept.
         private bool SortGroupedByHeaderClick(DataGridViewCellMouseEventArgs e)
         {
             if (!IsGroupedView || e.Button != MouseButtons.Left || e.ColumnIndex < 0 ||
@@ -388,35 +441,40 @@
             DataGridViewColumn column = Columns[e.ColumnIndex];
             // An Ascending glyph switches to descending. None or Descending switches to ascending.
             bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
-            SortByColumn(column.Name, descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
-            // Returns true even when SortByColumn exits early, so the click never falls through to
+            ListSortDirection direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (AllowUserSort) SortGroupedSource(column, direction, true);
+            }
+            else
+            {
+                SortByColumn(column.Name, direction);
+            }
+            // Returns true even when nothing has been sorted, so the click never falls through to
             // the control's own sorting.
             return true;
         }
 
         /// <summary>
-        /// Reads the first key of the DefaultView sort string and shows its glyph. An empty sort
+        /// Shows a glyph on the column of every key in the DefaultView sort string. An empty sort
         /// clears every glyph.
         /// </summary>
         private void SyncGroupSortGlyph(DataTable dt)
         {
-            string sort = dt?.DefaultView.Sort;
-            if (string.IsNullOrWhiteSpace(sort))
-            {
-                foreach (DataGridViewColumn col in Columns) col.HeaderCell.SortGlyphDirection = SortOrder.None;
-                return;
-            }
-            // Example: "[Amount] DESC, [Name]" gives the token "[Amount] DESC", so it is
-            // descending with the name "Amount". Keys after the first are ignored.
-            string token = sort.Split(',')[0].Trim();
-            bool descending = token.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
-            string name = token;
-            int lastSpace = token.LastIndexOf(' ');
-            // The suffix is removed only when it is really ASC or DESC. A token such as "[Unit
-            // Price]" keeps its whole text as the name and counts as ascending.
-            if (lastSpace > 0 && (descending || token.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase)))
-                name = token.Substring(0, lastSpace);
-            ShowSortGlyph(name.Trim().TrimStart('[').TrimEnd(']'), descending);
+            List<KeyValuePair<string, bool>> keys = ReadGroupSortKeys(dt?.DefaultView.Sort);
+            foreach (DataGridViewColumn col in Columns)
+            {
+                // The sort string holds source column names, which can differ from the grid
+                // column's Name.
+                string sourceColumn = GroupSortColumnName(col);
+                int index = keys.FindIndex(k => string.Equals(k.Key, sourceColumn, StringComparison.OrdinalIgnoreCase));
+                // A NotSortable column throws when it is given a glyph, so it goes without one.
+                if (index < 0 || col.SortMode == DataGridViewColumnSortMode.NotSortable)
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                else
+                    col.HeaderCell.SortGlyphDirection = keys[index].Value ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            InvalidateSortHeaders();
         }
         #endregion
         // Switches programmatically sorted columns back to Automatic so default
@@ -472,6 +530,11 @@
                         ? (descending ? SortOrder.Descending : SortOrder.Ascending)
                         : SortOrder.None;
             }
+            InvalidateSortHeaders();
+        }
+
+        private void InvalidateSortHeaders()
+        {
             // Only the header strip is invalidated, not the whole grid.
             if (ColumnHeadersVisible)
                 Invalidate(new Rectangle(0, 0, ClientSize.Width, ColumnHeadersHeight));
